The report server watcher only keeps instances whose Setup version has major version 9, and nothing lets a caller change that. Callers should be able to name which major versions to accept. Creating a watcher without arguments must keep accepting only major version 9, as today.

CreateRsItem parses the Version value from the instance's Setup key. It then rejects the instance when vInstance.Major is not 9, and the comment ties that to SQL Server 2005. The number is written inline, so every watcher drops every other report server instance. A caller that wants the newer instances listed has to edit the check itself. The file header also states the major version 9 rule as fixed.

I want the accepted major versions to be a constructor argument that is held in a readonly field, with 9 as the default. I also keep an explicit parameterless constructor that chains to the new one. That keeps `new RsWatcher()`, which the installer and the tests use, binding exactly as before, and reflection-based creation still finds a parameterless constructor. A settable property would also work. But RsItems caches its list on first read, so changing the filter after that point would silently have no effect. Fixing the filter at construction avoids that. The check becomes a Contains call on the field, using the System.Linq import the file already has.

For edge cases, a null or empty argument falls back to 9, the same as the default, so nobody gets a watcher that accepts nothing. I clone the passed array so a caller cannot change the filter later. The Version parse and the catch that drops failing instances stay as they are. The parameterless path must give today's result. A test should show that an instance with Version "10.50.1600.1" is dropped by `new RsWatcher()` and kept by `new RsWatcher(9, 10)`, provided CheckInstallation accepts it.

Two examples. With Version "9.00.1399.06", Major is 9, so the instance is kept today, and it is still kept under the default and under (9, 10). With Version "10.50.1600.1", Major is 10. Today the check returns null. With the new lines, the default watcher still returns null, while a watcher built with (9, 10) goes on to build the RsItem. I also update the header comment and the check's comment so they no longer describe 9 as the only possible value.

@@ -1,7 +1,8 @@
 /*
  * Finds report server instances in the local machine registry under the SQL Server key. Each value
  * under Instance Names\RS maps an instance name to an instance key, and that key's Setup subkey
- * gives the version, path and product code. Only instances with major version 9 are kept, and each
+ * gives the version, path and product code. Only instances whose major version is accepted (9 by
+ * default, or the versions passed to the constructor) are kept, and each
  * is checked for the add-on before it is listed. The list is built on the first read of RsItems
  * and cached; CollectRsItems rebuilds it.
  */
@@ -32,6 +33,28 @@
         private readonly string MSqlRsSQLPathValueKey = "SQLPath";
 
         private readonly string MSqlRsVersionValueKey = "Version";
+
+        private readonly int[] _majorVersions;
+
+        #endregion
+        #region Constructors
+
+        /// <summary>
+        /// Creates a watcher that accepts sql server 2005 (major version 9) instances only
+        /// </summary>
+        public RsWatcher() : this(9)
+        {
+        }
+
+        /// <summary>
+        /// Creates a watcher that accepts instances with the given major versions; none means 9
+        /// </summary>
+        public RsWatcher(params int[] majorVersions)
+        {
+            _majorVersions = (majorVersions == null || majorVersions.Length == 0)
+                ? new int[] { 9 } //sql server 2005
+                : (int[])majorVersions.Clone();
+        }
 
         #endregion
         #region Get/Set
@@ -110,8 +133,8 @@
                 // cast, and CheckInstallation throwing when a config file can't be loaded: the catch
                 // below turns each case into a dropped instance.
                 Version vInstance = new Version((string)setupKey.GetValue(MSqlRsVersionValueKey));
-                //check if the installation is 2005
-                if (vInstance.Major != 9) //sql server 2005
+                //check if the installation has an accepted major version (9 = sql server 2005 by default)
+                if (!_majorVersions.Contains(vInstance.Major))
                     return null;
 
                 RsItem rsItem = new RsItem() { InstanceName = valName,
